The command-type enum has no way to turn a raw byte from the device back into a command safely. Casting an unassigned value, such as anything from 0x1A to 0x1F or above 0x2D, quietly produces a nameless value. The set/query pairs (function parameters and door functions) are only described in scattered comments, and the door pair is not adjacent. Several of those comments also sit on the wrong member. Replacing a member's own doc text, and one is attached to the wrong place entirely.

I want three things:
- validated byte-to-command conversion
- a reliable way to find a command's set or query counterpart
- member docs that describe their own member.

The enum maps every command the board understands to its protocol byte, from Lock = 0x01 up to RestoreCommunication = 0x2D. Outgoing messages assign a member directly, such as CmdType = eCmdType.FunctionSet or CmdType = eCmdType.Weigh. That direction is safe because the compiler only offers real members. The reverse direction has no support in this file. When a frame comes back and its type byte has to become an eCmdType, the only option is a plain cast, and a C# enum cast accepts any integer.

Take the byte 0x1A as an example. Casting it gives an eCmdType whose numeric value is 26 and which has no name, so its string form is just "26". No switch over the members will catch it, and nothing signals that the device sent something outside the protocol. The byte 0x29 casts to Weigh, which is fine, but the code cannot tell the two cases apart without calling Enum.IsDefined at every site. Each parsing site would have to remember to do that.

The existing comments already say where the traps are. One says 0x1A to 0x1F are unassigned. Another says the door set and get codes are not adjacent, with set at 0x23 and get at 0x26. A third says FunctionSet and FunctionGet correspond to eFunctionSet and eFunctionGet. This is protocol knowledge that matters to code, yet it exists only as prose.

The pairing is where guessing goes wrong. For the function parameters, FunctionSet is 0x16 and FunctionGet is 0x17, so "set plus one" happens to work. For the doors, DoorFuncSet is 0x23, and 0x23 plus one is 0x24, which is FileCabinet. The real query is DoorFuncGet at 0x26. A lookup that names the pairs explicitly removes that trap.

The comments have a second problem: where they sit. The note about values never being changed or reused is the only doc comment on CashboxBluetooth. It describes the whole enum, yet IntelliSense shows it as the meaning of the cashbox member. The same is true of the eFunctionSet/eFunctionGet note on FunctionSet and the 0x1A–0x1F gap note on GpioFunc. The gap note also sits one member too late, since the gap ends before WhiteList at 0x20, not before GpioFunc at 0x21. The door note on DoorFuncGet is accurate but says nothing about what the member is.

Since I am adding a structured home for this knowledge, the notes should move to the enum's own summary, and each of those members should get a short description of itself. The descriptions follow the Chinese wording already in their Description attributes.

For the helpers I add a static class next to the enum in the same namespace. This keeps the code that knows the byte layout beside the byte layout. It holds:
- a ToByte extension, which is simply the cast to byte
- IsDefinedCmd, which checks whether a byte is an assigned member
- TryFromByte, which returns false for unassigned bytes
- FromByte, which throws ArgumentOutOfRangeException for them
- IsSetCmd and IsGetCmd
- TryGetQueryCmd and TryGetSetCmd, which walk a small dictionary from each set command to its get command.

Validation uses Enum.IsDefined with the byte widened to int. The enum's underlying type is int, and IsDefined requires the value's type to match, so passing the byte itself would throw.

I considered a numeric range check instead of IsDefined, something like "value between 0x01 and 0x2D and not between 0x1A and 0x1F". That hard-codes the gap a second time. It would silently go stale the moment someone appends 0x2E or fills the gap. IsDefined follows the member list automatically, and the member list is the single source of truth the file already treats as authoritative.

For the pairing I considered encoding it in attributes on the members. That would add a custom attribute type and reflection for two pairs. A dictionary with two entries is easier to read and to extend. Reverse lookup by iterating it is fine at this size.

There is an edge case in TryFromByte's failure path. It sets the out value to default(eCmdType), which is 0, and 0 is itself not a member. I document that callers must rely on the returned bool and not on the out value.

FromByte formats the byte as two-digit uppercase hex in its message, for example "0x1A". That matches how the values are written in the enum, so a log line can be compared directly against the table. The parameter name is passed as the literal "value" rather than nameof, to avoid depending on a newer language version than the rest of the project may use.

Nothing existing changes behaviour. No member is renamed or renumbered, and no Description text changes, so anything that reads descriptions for display still gets the same strings. The two usages that assign FunctionSet and Weigh compile and produce the same values. The helpers are purely additive, and ToByte is a new extension name, so it cannot change what existing casts do.

The new code needs System for Enum and ArgumentOutOfRangeException. It also needs System.Collections.Generic for the dictionary and KeyValuePair. Both imports join the existing System.ComponentModel one.

Tests should pin down several things:
- TryFromByte(0x29) yields Weigh and true.
- Every byte from 0x1A through 0x1F, plus 0x00 and 0x2E, yields false.
- FromByte(0x1A) throws ArgumentOutOfRangeException.
- DoorFuncSet maps to DoorFuncGet (0x26) and back.
- FunctionSet maps to FunctionGet.
- A command without a pair, such as Lock, returns false from both lookups, and IsSetCmd and IsGetCmd are false for it.

A further test should loop over all bytes 0–255 and assert that every value TryFromByte accepts round-trips through ToByte unchanged. That does not guard against anyone later giving a member a value outside the byte range, since no byte can reach such a value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SdkApi.Modules.Zenrivan.C001.Device.Eumn
@@ -5,6 +7,13 @@
 
     /// <summary>
     /// 指令类型
+    /// <para>Each value is the command-type byte sent to the device, so a number must never be
+    /// changed or reused; the Description text only serves display and logging.</para>
+    /// <para>Numbering jumps from 0x19 (DeviceStatus) to 0x20 (WhiteList); 0x1A to 0x1F are not assigned.
+    /// Bytes read from the device should be checked with CmdTypeExtensions.TryFromByte before use.</para>
+    /// <para>Set/get pairs are not always adjacent (FunctionSet 0x16 / FunctionGet 0x17,
+    /// DoorFuncSet 0x23 / DoorFuncGet 0x26); use CmdTypeExtensions to find a counterpart.
+    /// FunctionSet and FunctionGet map to eFunctionSet and eFunctionGet, where most sub-codes match.</para>
     /// </summary>
     public enum eCmdType
     {
@@ -84,8 +93,7 @@
         [Description("级联消毒灯")]
         Rs485Sterilamp = 0x0F,
         /// <summary>
-        /// Each value is the command-type byte sent to the device, so a number must never be
-        /// changed or reused; the Description text only serves display and logging.
+        /// 钱箱蓝牙
         /// </summary>
         [Description("钱箱蓝牙")]
         CashboxBluetooth = 0x10,
@@ -109,11 +117,13 @@
         [Description("升级")]
         Upgrade = 0x15,
         /// <summary>
-        /// FunctionSet and FunctionGet map to eFunctionSet and eFunctionGet, where most sub-codes
-        /// match, so a setting and its query usually share one number.
+        /// CK-C001 功能参数设置，对应的获取指令为 FunctionGet
         /// </summary>
         [Description("功能参数设置")]
         FunctionSet = 0x16,
+        /// <summary>
+        /// CK-C001 功能参数获取，对应的设置指令为 FunctionSet
+        /// </summary>
         [Description("功能参数获取")]
         FunctionGet = 0x17,
         [Description("日志文件")]
@@ -126,12 +136,15 @@
         [Description("白名单")]
         WhiteList = 0x20,
         /// <summary>
-        /// Numbering jumps from 0x19 to 0x20; 0x1A to 0x1F are not assigned in this enum.
+        /// CK-C001 GPIO功能
         /// </summary>
         [Description("GPIO功能")]
         GpioFunc = 0x21,
         [Description("EAS功能")]
         EasFunc = 0x22,
+        /// <summary>
+        /// 门禁功能设置，对应的获取指令为 DoorFuncGet（0x26），二者不相邻
+        /// </summary>
         [Description("门禁功能设置")]
         DoorFuncSet = 0x23,
         [Description("档案柜")]
@@ -139,7 +152,7 @@
         [Description("鉴权")]
         Authentication = 0x25,
         /// <summary>
-        /// The door set and get codes are not adjacent: set is 0x23, get is 0x26.
+        /// 门禁功能获取，对应的设置指令为 DoorFuncSet（0x23），二者不相邻
         /// </summary>
         [Description("门禁功能获取")]
         DoorFuncGet = 0x26,
@@ -162,4 +175,103 @@
         RestoreCommunication = 0x2D,//恢复通信
 
     }
+
+    /// <summary>
+    /// 指令类型与协议字节之间的转换，以及设置/获取指令的配对
+    /// </summary>
+    public static class CmdTypeExtensions
+    {
+        /// <summary>
+        /// 成对的设置/获取指令（设置 -> 获取）
+        /// </summary>
+        private static readonly Dictionary<eCmdType, eCmdType> SetToGet = new Dictionary<eCmdType, eCmdType>
+        {
+            { eCmdType.FunctionSet, eCmdType.FunctionGet },
+            { eCmdType.DoorFuncSet, eCmdType.DoorFuncGet },
+        };
+
+        /// <summary>
+        /// 获取指令类型对应的协议字节
+        /// </summary>
+        public static byte ToByte(this eCmdType cmdType)
+        {
+            return (byte)cmdType;
+        }
+
+        /// <summary>
+        /// 判断协议字节是否为已分配的指令类型
+        /// </summary>
+        public static bool IsDefinedCmd(byte value)
+        {
+            return Enum.IsDefined(typeof(eCmdType), (int)value);
+        }
+
+        /// <summary>
+        /// 将设备返回的协议字节转换为指令类型；未分配的字节返回 false，此时 cmdType 为 0，不可使用
+        /// </summary>
+        public static bool TryFromByte(byte value, out eCmdType cmdType)
+        {
+            if (IsDefinedCmd(value))
+            {
+                cmdType = (eCmdType)value;
+                return true;
+            }
+            cmdType = default(eCmdType);
+            return false;
+        }
+
+        /// <summary>
+        /// 将协议字节转换为指令类型，未分配的字节抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static eCmdType FromByte(byte value)
+        {
+            eCmdType cmdType;
+            if (!TryFromByte(value, out cmdType))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "未分配的指令类型: 0x" + value.ToString("X2"));
+            }
+            return cmdType;
+        }
+
+        /// <summary>
+        /// 是否为有对应获取指令的设置指令
+        /// </summary>
+        public static bool IsSetCmd(this eCmdType cmdType)
+        {
+            return SetToGet.ContainsKey(cmdType);
+        }
+
+        /// <summary>
+        /// 是否为有对应设置指令的获取指令
+        /// </summary>
+        public static bool IsGetCmd(this eCmdType cmdType)
+        {
+            return SetToGet.ContainsValue(cmdType);
+        }
+
+        /// <summary>
+        /// 获取设置指令对应的获取指令
+        /// </summary>
+        public static bool TryGetQueryCmd(this eCmdType setCmd, out eCmdType getCmd)
+        {
+            return SetToGet.TryGetValue(setCmd, out getCmd);
+        }
+
+        /// <summary>
+        /// 获取获取指令对应的设置指令
+        /// </summary>
+        public static bool TryGetSetCmd(this eCmdType getCmd, out eCmdType setCmd)
+        {
+            foreach (KeyValuePair<eCmdType, eCmdType> pair in SetToGet)
+            {
+                if (pair.Value == getCmd)
+                {
+                    setCmd = pair.Key;
+                    return true;
+                }
+            }
+            setCmd = default(eCmdType);
+            return false;
+        }
+    }
 }
